When loading the comment for a numeric clinical range fails partway, the loading splash stays on screen because it is only closed after everything has succeeded. The user is left facing a progress message for work that has already stopped. The splash should go away however the load ends. The error should still reach the caller, and a successful load should show the same comment as today.

LoadComments puts up the splash with ShowSplashForm, creates a ClinicalRangeNumericService, fetches one comment through the context, puts it on commentButton, and closes the splash as the last statement inside the using block. That last position is the cause of the problem. The using statement guarantees that the service is disposed, but it guarantees nothing about the splash. If Create, GetSelectedReportComment or any of the three button calls throws, control leaves before CloseSplash(true) is reached, and nothing in this code takes the splash down again.

Two runs make this concrete. If the fetch returns "Fasting sample", the present lines clear the button, add that text, refresh the badge, close the splash and then dispose the service. With the change, the button goes through the same three calls with the same text, and the splash still closes. If GetSelectedReportComment instead throws an InvalidOperationException, the present lines dispose the service and let the exception out with the splash still up. With the change, the service is disposed, the splash is closed, and the same exception continues to the caller. The form runs LoadComments from the comment button's BeforeSave event, so that is where the exception goes in that case, and I want it to arrive there as it does now.

I use a try/finally that starts right after the splash is shown and wraps the whole using statement. Putting the finally inside the using block would be a smaller change, but it would miss a failure in providerService.Create, which also runs while the splash is up. A catch that closes the splash and rethrows would need the close call twice and gains nothing, since I have no wish to handle the error here. ShowSplashForm itself stays outside the try: if it fails, there is no splash of ours that needs closing.

One ordering detail shifts. Today the splash closes just before the service is disposed, and with the finally on the outside the service goes first. A user should hardly notice, and because the finally also covers disposal, a failure there still does not strand the splash. The comment above the using block describes the old order, so it has to be corrected, and the summary at the top of the file should mention the guarantee. I leave the fetch ahead of ClearComments, so a failed fetch still leaves the button's existing comments alone.

A test should pin down that the splash is closed once when the fetch throws, that it is also closed when creating the service throws, and that the original exception comes out in both cases. It should also check that the button is not cleared when the fetch fails, and that a successful load adds exactly the fetched text. SplashHelper is called statically, so observing the close probably needs some seam or a manual check with a service that is made to fail.

@@ -3,7 +3,8 @@
  * comment button and the measuring-unit selector. BindColumns registers form handlers on the
  * editor page and arranges for BuildColumnExpressions to run when the grid loads.
  * BuildColumnExpressions narrows the grid source with a numeric-only filter, then adds the display
- * columns. LoadComments fetches one comment through a service that lives only for that call.
+ * columns. LoadComments fetches one comment through a service that lives only for that call, and
+ * closes its splash whether or not the fetch succeeds.
  * LoadUnitsOfMeasure binds the selector to active units and loads it asynchronously.
  */
 using System;
@@ -65,19 +66,26 @@
 
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), Resources.LoadingComments, false, true, ParentFormState.Unlocked);
 
-            // The range service is disposed when this block ends, after the button has been
-            // updated and the splash closed.
-            using (context.RangeService = this.providerService.Create<ClinicalRangeNumericService>())
+            try
             {
-                // The comment is fetched before the comment dialog opens.
-                string comment = context.GetSelectedReportComment();
+                // The range service is disposed when this block ends, after the button has been
+                // updated and before the splash is closed.
+                using (context.RangeService = this.providerService.Create<ClinicalRangeNumericService>())
+                {
+                    // The comment is fetched before the comment dialog opens.
+                    string comment = context.GetSelectedReportComment();
 
-                // Clearing first means the button shows only the newly fetched comment, not one
-                // left from an earlier load.
-                this.commentButton.ClearComments();
-                this.commentButton.AddComment(comment);
-                this.commentButton.RefreshBadge();
-
+                    // Clearing first means the button shows only the newly fetched comment, not one
+                    // left from an earlier load.
+                    this.commentButton.ClearComments();
+                    this.commentButton.AddComment(comment);
+                    this.commentButton.RefreshBadge();
+                }
+            }
+            finally
+            {
+                // Creating the service or fetching the comment can fail while the splash is up, so
+                // it is closed here and the exception still reaches the caller.
                 SplashHelper.CloseSplash(true);
             }
         }
